In the checklist of clients that cannot be deleted yet, every row carries the same reason, "Der Mandant hat Jahresabschlüsse", on client rows and statement rows alike. The reader learns neither how many statements are in the way nor which dates they cover, and undated statements go unmentioned.

The client's reason should state the number of dated statements, their date or date range, and how many further ones have no Stichtag. Each statement's reason should give its own date and, where there are several, its position. The report description should explain the undated count. Which rows appear, and their order, must stay the same.

LoadEntities fills CheckableEntities with a row for the client and then one row per dated statement. Both calls to ToCheckableEntity pass the identical literal, "Der Mandant hat Jahresabschlüsse". On the client row that sentence is true but thin. On a statement row it is close to wrong, because it talks about the client and says nothing of the statement the row stands for. The reason is the one piece of text this class controls per row, and at the moment it carries no information that differs from row to row.

The undated statements are the second gap. The comment above the loop gives the example of statements dated 2022 and 2021 plus one undated: the result is a header, then 2022, then 2021. The third statement vanishes without a word. I do not want to give it a row, since the list is deliberately about statements with a Stichtag and the summary says those are the ones that block deletion. But someone working through the report should learn that the client has more statements than the rows below the header, so a count in the header's reason is the right weight.

I considered a separate summary property for the view to bind to. That would need a change in the view and, because the list can be rebuilt, a change notification as well. The reason text already travels with each row, so putting the facts there reaches the user without either. I also considered building the sentences directly inside the loop, but singular and plural, one date or a range, and the optional undated part would bury the loop's simple shape. Two small private methods that take counts and finished date strings keep the wording in one spot and the loop readable.

For the header I need the oldest and the newest date. The list is ordered newest first, as the comment's example shows, so the first element gives the newest and the last gives the oldest; no further sorting is needed. The undated count has to come from mandant.Jahresabschluesse itself, because listJa holds only the dated ones. I compute all of this inside the listJa.Any() branch, where taking the first and last element is safe, and a client without dated statements still gets no row.

Take a client with statements dated 31.12.2022 and 31.12.2021 and one undated. Under the present lines all three resulting rows read "Der Mandant hat Jahresabschlüsse". Under the new ones the header reads "Der Mandant hat 2 Jahresabschlüsse mit Stichtagen von 31.12.2021 bis 31.12.2022, dazu 1 ohne Stichtag". The two rows beneath it read "Jahresabschluss zum 31.12.2022 (1 von 2)" and "Jahresabschluss zum 31.12.2021 (2 von 2)". A client with a single statement of 31.12.2022 and nothing undated gets "Der Mandant hat 1 Jahresabschluss mit Stichtag 31.12.2022" and one row saying "Jahresabschluss zum 31.12.2022", with no position, since "1 von 1" would only be noise.

Several statements can share a Stichtag. A range from a date to that same date would look silly, so the header falls back to the single-date form whenever both ends are equal. I compare the formatted strings rather than the raw values, which means a differing time of day cannot produce such a range either. The position in the statement rows earns its place here too: two rows with the same date would otherwise have identical reasons again. Their order among themselves is whatever the list already has, and I attach no meaning to it.

The fixed format dd.MM.yyyy matches the German wording around it and leaves out any time component. The for loop replaces the foreach only because I need the index for the position; it visits the same elements in the same order, so the rows stay where they are.

The Description text should explain the new number, otherwise a reader may look for the undated statements among the rows. I append one sentence saying that for the listed clients they are only counted. It has to be limited to listed clients, because a client with nothing but undated statements still does not show up at all. The class comment and the summary of LoadEntities also need a line on the reasons, so that they describe what the rows now say.

The window creates this view model with DeleteJapViewModel(true), and that constructor call is unaffected. What I still have to check is whether anything groups or filters rows by the old reason text; that is probably not the case, but a search for the literal settles it. A test should pin down the header wording for one statement, for a range, for two equal dates, and with and without undated ones. It should also confirm that a client with only undated statements adds no row, and that the positions run from 1 up to the number of dated statements.

@@ -2,8 +2,8 @@
  * Builds a checklist of clients that still have dated year-end statements, extending the generic
  * client-deletion view model. LoadEntities loads all clients with their statements from the
  * current connection and rebuilds CheckableEntities as one flat list, with each qualifying client
- * followed by its statements. The remaining properties give fixed report wording and a flag for
- * the view.
+ * followed by its statements. The reason text of each row is built from the dates and counts of
+ * those statements. The remaining properties give fixed report wording and a flag for the view.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Lists only clients with year-end statements that have a Stichtag, because those
-        /// block deletion.
+        /// block deletion. The reason of a client row sums up its statements, the reason of a
+        /// statement row names that statement's Stichtag.
         /// </summary>
         protected override void LoadEntities()
         {
@@ -50,14 +51,54 @@
                             // For example, statements dated 2022, 2021 and one undated give a
                             // header, then 2022, then 2021.
                             if (listJa.Any())
-                                this.CheckableEntities.Add(mandant.ToCheckableEntity($"Der Mandant hat Jahresabschlüsse"));
+                            {
+                                // The list is sorted newest first, so its two ends give the period.
+                                var neuester = $"{listJa.First().Stichtag:dd.MM.yyyy}";
+                                var aeltester = $"{listJa.Last().Stichtag:dd.MM.yyyy}";
+                                var ohneStichtag = mandant.Jahresabschluesse.Count(x => !x.Stichtag.HasValue);
 
-                            foreach (var ja in listJa)
-                                this.CheckableEntities.Add(ja.ToCheckableEntity($"Der Mandant hat Jahresabschlüsse"));
+                                this.CheckableEntities.Add(mandant.ToCheckableEntity(BuildMandantReason(listJa.Count, aeltester, neuester, ohneStichtag)));
+                            }
+
+                            for (var i = 0; i < listJa.Count; i++)
+                            {
+                                var stichtag = $"{listJa[i].Stichtag:dd.MM.yyyy}";
+                                this.CheckableEntities.Add(listJa[i].ToCheckableEntity(BuildJahresabschlussReason(stichtag, i + 1, listJa.Count)));
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reason for a client row: number and period of the dated statements, plus the number of
+        /// undated ones, which get no row of their own.
+        /// </summary>
+        private static string BuildMandantReason(int anzahl, string aeltester, string neuester, int ohneStichtag)
+        {
+            var bezeichnung = anzahl == 1 ? "Jahresabschluss" : "Jahresabschlüsse";
+
+            // Several statements can share one Stichtag; a range would make no sense then.
+            var zeitraum = aeltester == neuester
+                ? $"mit Stichtag {neuester}"
+                : $"mit Stichtagen von {aeltester} bis {neuester}";
+
+            var reason = $"Der Mandant hat {anzahl} {bezeichnung} {zeitraum}";
+            if (ohneStichtag > 0)
+                reason += $", dazu {ohneStichtag} ohne Stichtag";
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Reason for a statement row: its Stichtag and, if the client has several dated
+        /// statements, its position among them.
+        /// </summary>
+        private static string BuildJahresabschlussReason(string stichtag, int position, int anzahl)
+        {
+            var reason = $"Jahresabschluss zum {stichtag}";
+            return anzahl > 1 ? $"{reason} ({position} von {anzahl})" : reason;
         }
 
         public string ReportTitle
@@ -67,7 +108,7 @@
 
         public string Description
         {
-            get { return $"Hier sehen Sie einen Bericht über die Jahresabschlüsse des Mandanten, die noch vorhanden sind und gelöscht werden sollten."; }
+            get { return $"Hier sehen Sie einen Bericht über die Jahresabschlüsse des Mandanten, die noch vorhanden sind und gelöscht werden sollten. Bei den aufgeführten Mandanten werden Jahresabschlüsse ohne Stichtag nur gezählt."; }
         }
 
         public string DescriptionExt
